The five public methods that edit, remove and add unit and pin requests give their callers no answer. When the request manager cannot be obtained, or the server does not accept the save, the call looks exactly like a successful one, so the user may go on working with requests that were never stored. Each of these methods should tell its caller whether the batch was saved: true on an accepted save, false for null arguments, a missing manager or a failed save. What is applied in memory, what is sent and in which order must stay as it is today.

All five public methods, EditUnitRequests, EditPinRequests, RemoveUnitRequests, RemovePinRequests and AddRequests, share one frame. They check design and entities, fetch the manager through FindRequestManager, build and execute a list of actions, and finish by calling UpdateRequestManager. All five are declared void, so whatever happens inside that frame, the caller gets control back in the same way and learns nothing from it.

The awkward part is that the answer already exists. UpdateRequestManager is declared as a private static bool and reports whether the save went through, yet each of the five call sites uses it as a bare statement and lets the value drop. The outcome is known one level below the public surface and is lost on the last line of every method. So the need is less for new checking than for passing on a result that is already worked out.

There are three silent ways out today. A null design or a null entity list returns at once. A manager that FindRequestManager cannot supply returns just as quietly, and its own summary says the manager can still be null when the repair exits before creating one. Then there is the failed save, which is the worst of the three, because by that point the loop has executed every action. The manager in memory holds the new state while the server may not, and nothing tells the two apart.

I take the direct route: the five methods return bool, the two early exits return false, and the final line returns what UpdateRequestManager says. The private method already speaks in bool, so the public ones end up using the same convention. A call written as a plain statement still compiles, since C# lets a return value be ignored, and callers can start to look at the result one at a time.

I considered throwing on a failed save and decided against it. Callers that run today without any handling would suddenly meet an exception from a method that used to return normally. A separate property holding the last result is also possible, but in a static class it would be shared by everyone, and one batch could overwrite the answer of another. A return value belongs to the call that produced it.

One limit of the signature change deserves a check. Where one of these methods is handed over as a delegate that expects void, such as an Action, the bool version no longer converts. Direct calls are the more probable usage, but the rest of the program still has to be searched for that pattern. Any separately built assembly that calls these methods also has to be rebuilt, because the return type is part of the compiled signature.

Take EditPinRequests with a valid design and entities equal to null. Under the present lines the first guard returns and the caller sees an ordinary completed call. Under the new lines the same guard returns false, still before FindRequestManager is reached. If design is valid but FindRequestManager yields null, the second guard gives false in the same way, and no action list is built in either case.

Now take RemovePinRequests with one pin, where the server answers with a Handshake of -1. At present the actions run, the save fails, and the method returns as if all were well. With the change the actions run exactly as before, UpdateRequestManager returns false because the Handshake is negative, and that false reaches the caller. With a Handshake of 0 the same call gives true, since only a missing reply or a negative value counts as failure.

I deliberately do not undo the actions after a failed save. That would change what the document holds after a failure, and a caller may well prefer to keep the user's work and try again. But a caller who receives false has to know which state it is in, so the returns text of the methods says that the manager in memory keeps the changes. False therefore means not saved, and it does not mean nothing happened.

An empty list needs a decision too. It passes the null guard, produces no actions, and still reaches the final save today. I keep that, because skipping the save would alter what is sent. The result for an empty batch is then simply the outcome of that save, and the text on AddRequests says so. Returning false for an empty list would be misleading, as nothing has gone wrong.

The result covers the last save only. FindRequestManager attempts a repair when the document has no manager, and that repair probably talks to the server by itself; whether its failure can go unnoticed while the later save succeeds still has to be checked. I leave that alone, because FindRequestManager returns a manager and has no room for a second answer. The summary of UpdateRequestManager should now spell out when it gives false and that the public methods pass this on, since its value becomes part of what callers depend on.

A test should pin down the mapping for each of the five methods: null design gives false, null entities gives false, a design without a document gives false. With a stand-in for the server, a missing reply and a negative Handshake should give false, and a Handshake of 0 should give true. One more case should check that after a failed save the manager still contains the applied changes, so that nobody later reads false as a rollback. An empty list should be covered as well, expecting true when the save is accepted.

@@ -26,12 +26,17 @@
         /// Creates each UnitRequest whose id is not yet in the manager and updates the stored one
         /// otherwise; entities of other types are ignored.
         /// </summary>
-        public static void EditUnitRequests(ICircuitDesign design, List<ICircuitEntity> entities)
-        {
-            if (design == null || entities == null) return;
-
-            var urm = FindRequestManager(design);
-            if (urm == null) return;
+        /// <returns>
+        /// True when the server accepted the save. False when an argument is null, when there is no
+        /// request manager, or when the save failed. After a failed save the manager in memory
+        /// still holds the created and updated requests.
+        /// </returns>
+        public static bool EditUnitRequests(ICircuitDesign design, List<ICircuitEntity> entities)
+        {
+            if (design == null || entities == null) return false;
+
+            var urm = FindRequestManager(design);
+            if (urm == null) return false;
 
             var actions = new List<AbstractAction>();
             foreach (var entity in entities)
@@ -53,19 +58,24 @@
                 action.Execute();
             }
 
-            UpdateRequestManager(design, urm);
+            return UpdateRequestManager(design, urm);
         }
 
         /// <summary>
         /// Creates or updates PinRequests. The UnitRequest branch always issues an update, using
         /// whatever Find returned as the previous value.
         /// </summary>
-        public static void EditPinRequests(ICircuitDesign design, List<ICircuitEntity> entities)
-        {
-            if (design == null || entities == null) return;
-
-            var urm = FindRequestManager(design);
-            if (urm == null) return;
+        /// <returns>
+        /// True when the server accepted the save. False when an argument is null, when there is no
+        /// request manager, or when the save failed. After a failed save the manager in memory
+        /// still holds the created and updated requests.
+        /// </returns>
+        public static bool EditPinRequests(ICircuitDesign design, List<ICircuitEntity> entities)
+        {
+            if (design == null || entities == null) return false;
+
+            var urm = FindRequestManager(design);
+            if (urm == null) return false;
 
             var actions = new List<AbstractAction>();
             foreach (var entity in entities)
@@ -96,7 +106,7 @@
                 action.Execute();
             }
 
-            UpdateRequestManager(design, urm);
+            return UpdateRequestManager(design, urm);
         }
 
         /// <summary>
@@ -104,12 +114,17 @@
         /// ChildIds and the PinRequests under each of them. For type 3000, it rewrites the parent
         /// without this id and deletes the PinRequests under it.
         /// </summary>
-        public static void RemoveUnitRequests(ICircuitDesign design, List<ICircuitEntity> entities)
-        {
-            if (design == null || entities == null) return;
-
-            var urm = FindRequestManager(design);
-            if (urm == null) return;
+        /// <returns>
+        /// True when the server accepted the save. False when an argument is null, when there is no
+        /// request manager, or when the save failed. After a failed save the requests stay deleted
+        /// from the manager in memory, although the server may still have them.
+        /// </returns>
+        public static bool RemoveUnitRequests(ICircuitDesign design, List<ICircuitEntity> entities)
+        {
+            if (design == null || entities == null) return false;
+
+            var urm = FindRequestManager(design);
+            if (urm == null) return false;
 
             // Remove Request.
             var actions = new List<AbstractAction>();
@@ -169,7 +184,7 @@
                 action.Execute();
             }
 
-            UpdateRequestManager(design, urm);
+            return UpdateRequestManager(design, urm);
         }
 
         /// <summary>
@@ -177,12 +192,17 @@
         /// chaining copies of a shared parent through updatedParents in the same way as
         /// RemoveUnitRequests.
         /// </summary>
-        public static void RemovePinRequests(ICircuitDesign design, List<ICircuitEntity> entities)
-        {
-            if (design == null || entities == null) return;
-
-            var urm = FindRequestManager(design);
-            if (urm == null) return;
+        /// <returns>
+        /// True when the server accepted the save. False when an argument is null, when there is no
+        /// request manager, or when the save failed. After a failed save the pins stay deleted
+        /// from the manager in memory, although the server may still have them.
+        /// </returns>
+        public static bool RemovePinRequests(ICircuitDesign design, List<ICircuitEntity> entities)
+        {
+            if (design == null || entities == null) return false;
+
+            var urm = FindRequestManager(design);
+            if (urm == null) return false;
 
             // Remove Request.
             var actions = new List<AbstractAction>();
@@ -207,19 +227,25 @@
                 action.Execute();
             }
 
-            UpdateRequestManager(design, urm);
+            return UpdateRequestManager(design, urm);
         }
 
         /// <summary>
         /// Creates or updates each UnitRequest and PinRequest depending on whether its id is
         /// already stored; the continue after an update skips the create for that unit request.
         /// </summary>
-        public static void AddRequests(ICircuitDesign design, List<ICircuitEntity> entities)
-        {
-            if (design == null || entities == null) return;
-
-            var urm = FindRequestManager(design);
-            if (urm == null) return;
+        /// <returns>
+        /// True when the server accepted the save. False when an argument is null, when there is no
+        /// request manager, or when the save failed. After a failed save the manager in memory
+        /// still holds the added requests. An empty list is saved too, and the result is the
+        /// outcome of that save.
+        /// </returns>
+        public static bool AddRequests(ICircuitDesign design, List<ICircuitEntity> entities)
+        {
+            if (design == null || entities == null) return false;
+
+            var urm = FindRequestManager(design);
+            if (urm == null) return false;
 
             // Add/Update Request.
             var actions = new List<AbstractAction>();
@@ -256,7 +282,7 @@
                 action.Execute();
             }
 
-            UpdateRequestManager(design, urm);
+            return UpdateRequestManager(design, urm);
         }
 
         /// <summary>
@@ -329,7 +355,9 @@
         /// <summary>
         /// Sends the whole manager to the server. It looks the manager up by id in the
         /// EntityManager table of the active module, issues a create query when none is found and
-        /// an update query otherwise, then reports success as RepairRequestManagers does.
+        /// an update query otherwise. Returns false when the design or the manager is null, when no
+        /// reply comes back, or when its Handshake is negative. The public edit methods pass this
+        /// result on to their callers.
         /// </summary>
         private static bool UpdateRequestManager(ICircuitDesign design, EntityManager updatedUrm)
         {
